With BorderStyle set to FixedSingle, RichTextBoxCustom draws its one-pixel frame on the parent only after its own repaint. If the parent repaints alone, the frame vanishes. If the box moves, resizes, hides, changes style or leaves the parent, pieces of the old frame stay behind. A box without a parent fails when it paints. The frame should always match the box's current state, with the same colour and position, and leave nothing stale. It may become part of the parent's own painting, so it needs a parent that raises Paint.

The single border here is not native. For FixedSingle the setter gives the base control BorderStyle.None, and the frame comes from WndProc: once the base has handled WM_PAINT, DrawSingleBorder opens a Graphics on the parent with Parent.CreateGraphics and draws a rectangle one pixel outside the control. The pixels therefore belong to the parent's surface, while the only trigger for drawing them is the child's paint message.

That mismatch is the root of the trouble. The parent knows nothing about those pixels, so whenever it repaints the strip around the box it paints its background over them. If only the parent is invalidated and the box itself is not, the box probably receives no WM_PAINT and the frame stays missing until something happens to make the text area redraw.

The reverse case is just as wrong. Nothing in the present lines remembers where the rectangle was drawn or asks the parent to clear it. When the box moves, Windows repaints the area the box used to cover, but the frame lies just outside that area, so parts of it survive.

Take a box at Left 10, Top 20, Width 200, Height 100. The rectangle is (9, 19, 201, 101), and since DrawRectangle covers one extra pixel each way, it marks columns 9 to 210 and rows 19 to 120. Move the box to Left 30 and the next WM_PAINT draws a frame starting at column 29. The old left line at column 9, and the stubs of the top and bottom lines between columns 9 and 28, are still on the parent, because neither the vacated area nor the new frame covers them.

A style change shows the same gap without any movement. Going from FixedSingle to Fixed3D makes the WM_PAINT condition false, so no new rectangle is drawn, but the old one at (9, 19, 201, 101) remains around the new native border until the parent happens to repaint there. Hiding the box or removing it from its parent leaves the same remnant.

The sound fix is to let the parent's painting own the frame. I subscribe to the parent's Paint event and draw with the Graphics it hands over, so whenever the parent repaints its background the frame is drawn again in the same pass. The WndProc override and the WM_PAINT constant then have no purpose and go away.

I considered keeping the WM_PAINT hook and adding a call to Invalidate on the parent when the box moves. That would clean up old lines, but it would still lose the frame when the parent repaints by itself, and clearing and drawing would stay two unsynchronised steps. Painting the frame inside the box is another option, but the header comment says that Margin is stored one pixel larger on each side to make room outside the bounds, so moving the line inward would change the layout and cover text. Keeping the geometry and changing only who paints is the smaller behavioural change.

For the erase side I keep two fields, borderHost for the control whose Paint event is subscribed and borderBounds for the rectangle last requested. UpdateBorder computes the rectangle that should exist now, returns if it equals the stored one, and otherwise invalidates the old area, stores the new value and invalidates the new area. The invalidated area is one pixel wider and taller than the stored rectangle, to match what DrawRectangle really covers. In the example the move to Left 30 invalidates (9, 19, 202, 102) and then (29, 19, 202, 102), and the parent's next paint draws only the frame at column 29.

GetBorderBounds returns Rectangle.Empty when there is no host, the box is not visible, or the style is not FixedSingle. A real frame is never empty, since its width and height are at least 1, so the empty value is a safe marker. It also matters that InvalidateBorder skips it, because passing an empty rectangle to Control.Invalidate invalidates the whole control. In the Fixed3D example the new bounds are empty, the old area is invalidated, and the parent paints plain background there.

The triggers are location, size, visibility and parent changes plus the BorderStyle setter. When a layout changes position and size together, both notifications may arrive, but the equality check makes the second one free. The paint handler still recomputes the bounds instead of trusting the stored ones. Visible depends on the ancestors too, and a box hidden while its parent is already hidden may not raise a visibility notification; recomputing keeps a frame from appearing around it when the parent comes back.

Lifetime needs care, because subscribing to another control's event ties the two together. SetBorderHost always unsubscribes from the previous parent and clears its pixels before taking the new one, and a null parent simply leaves the box without a frame. That also removes the present failure in which Parent.CreateGraphics is called on a null Parent. Dispose calls the same method with null, so a long-lived parent does not keep a disposed box reachable through its Paint event. Change notifications that arrive while the base constructor runs are harmless, since the host is still null then.

For callers the public surface is unchanged. ErrorInfoForm assigns FixedSingle and then Margin on both its message and info boxes, and those assignments compile and behave as they do today; the setter merely calls UpdateBorder at the end, which does nothing visible while there is no parent. The colour is still SystemColors.ControlDarkDark and the pen still one pixel wide.

There is one dependency worth stating: the frame now needs a parent that raises Paint. Forms and panels do, and those are probably the only containers in use, but a parent that wraps a native control and does not paint itself would show no frame, where the old code would have drawn one on top of it. In exchange, rendering the parent to a bitmap should now include the frame, since it is part of ordinary painting.

That last point gives a convenient test. Put a FixedSingle box on a panel, render the panel with DrawToBitmap and check that pixel (9, 19) has the ControlDarkDark colour for the example position. Then move the box to Left 30, render again, and expect background at column 9 and the line at column 29. Since a bitmap render repaints everything, leftovers on screen need a separate check that the parent's Invalidated event fires with the old rectangle on a move, a hide and a style change. I would also move the box to a second panel and confirm that only the new one draws a frame, and that disposing the box leaves neither panel drawing one.

@@ -2,9 +2,11 @@
  * A RichTextBox that can highlight every occurrence of a string, exposes Text through
  * TextNormalizer line-ending conversion, and can draw its own one-pixel border. For FixedSingle,
  * the native border is switched off and the reported style is kept in a field. Margin is stored
- * one pixel larger on each side, and a rectangle is painted on the parent after each WM_PAINT,
- * just outside the control's bounds.
+ * one pixel larger on each side, and a rectangle is painted just outside the control's bounds as
+ * part of the parent's own Paint event. The parent area is invalidated whenever the control
+ * moves, resizes, hides, changes style or changes parent, so no old border is left behind.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,18 @@
             // The field starts from the base control's current style, so the getter reports it
             // before any value is assigned.
             borderStyle = base.BorderStyle;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The parent can outlive this control, so its Paint event must not keep a reference
+            // to it.
+            if (disposing)
+            {
+                SetBorderHost(null);
+            }
+
+            base.Dispose(disposing);
         }
 
         public List<int> FindTextAndSelect(string text, Color backColor)
@@ -94,6 +108,7 @@
             {
                 borderStyle = value;
                 base.BorderStyle = borderStyle == BorderStyle.FixedSingle ? BorderStyle.None : borderStyle;
+                UpdateBorder();
             }
         }
 
@@ -130,35 +145,116 @@
             }
         }
 
-        protected override void WndProc(ref Message m)
-        {
-            // The base paints first, and the border is drawn on top of the finished paint.
-            base.WndProc(ref m);
-            if (m.Msg == WmPaint && BorderStyle == BorderStyle.FixedSingle)
-            {
-                DrawSingleBorder();
-            }
-        }
-
-        private void DrawSingleBorder()
-        {
+        protected override void OnParentChanged(EventArgs e)
+        {
+            SetBorderHost(Parent);
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            UpdateBorder();
+            base.OnLocationChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            UpdateBorder();
+            base.OnSizeChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            UpdateBorder();
+            base.OnVisibleChanged(e);
+        }
+
+        private void SetBorderHost(Control host)
+        {
+            if (borderHost != null)
+            {
+                borderHost.Paint -= BorderHostPaint;
+                InvalidateBorder();
+            }
+
+            borderHost = host;
+            borderBounds = Rectangle.Empty;
+
+            if (borderHost != null)
+            {
+                borderHost.Paint += BorderHostPaint;
+                UpdateBorder();
+            }
+        }
+
+        private void UpdateBorder()
+        {
+            var bounds = GetBorderBounds();
+            if (bounds == borderBounds)
+                return;
+
+            // The old area is invalidated to erase the previous border, the new one to draw it.
+            InvalidateBorder();
+            borderBounds = bounds;
+            InvalidateBorder();
+        }
+
+        private void InvalidateBorder()
+        {
+            // Invalidating an empty rectangle would repaint the whole parent.
+            if (borderHost == null || borderBounds.IsEmpty)
+                return;
+
+            // One pixel more in each direction, to match what DrawRectangle covers.
+            borderHost.Invalidate(new Rectangle(
+                borderBounds.Left,
+                borderBounds.Top,
+                borderBounds.Width + 1,
+                borderBounds.Height + 1));
+        }
+
+        private Rectangle GetBorderBounds()
+        {
+            // An empty rectangle means that no border is to be drawn.
+            if (borderHost == null || !Visible || BorderStyle != BorderStyle.FixedSingle)
+                return Rectangle.Empty;
+
             // The rectangle is in parent coordinates, one pixel outside each edge. DrawRectangle
             // covers width + 1 pixels, so the right line falls at Left + Width, just past the
             // control.
-            var r = new Rectangle(Left - 1, Top - 1, Width + 1, Height + 1);
-            // The border is drawn on the parent's surface, so this needs a non-null Parent.
-            using (var g = Parent.CreateGraphics())
+            return new Rectangle(Left - 1, Top - 1, Width + 1, Height + 1);
+        }
+
+        private void BorderHostPaint(object sender, PaintEventArgs e)
+        {
+            // The bounds are computed again because Visible also depends on the ancestors and can
+            // change without a notification.
+            borderBounds = GetBorderBounds();
+            if (!borderBounds.IsEmpty)
+            {
+                DrawSingleBorder(e.Graphics, borderBounds);
+            }
+        }
+
+        private void DrawSingleBorder(Graphics g, Rectangle r)
+        {
+            // The Graphics belongs to the parent's Paint event and is not disposed here.
             using (var p = new Pen(SystemColors.ControlDarkDark, 1))
             {
                 g.DrawRectangle(p, r);
             }
         }
 
+        private BorderStyle borderStyle;
+
         /// <summary>
-        /// The Win32 WM_PAINT message id.
+        /// The parent whose Paint event draws the border, or null.
         /// </summary>
-        private const int WmPaint = 15;
-
-        private BorderStyle borderStyle;
+        private Control borderHost;
+
+        /// <summary>
+        /// The border rectangle last requested, in parent coordinates. Empty when there is none.
+        /// </summary>
+        private Rectangle borderBounds;
     }
 }
